The settings pop-up cannot be dismissed with the device back button (or Escape in the editor and on desktop). On Android, players expect back to close the topmost thing on screen. Today they must tap the close button, and the credits sub-panel can only be closed by its own button.

Back should close the credits first if they are open, and then the settings panel. It should be ignored while the panel is already closing and in the same frame the panel opened. There should be an inspector option to turn this off for scenes that route the back button themselves.

Once the panel has fully closed, the credits sub-panel should also be closed. Reopening the settings panel should then never show stale credits.

Right now the panel has two ways in and out. SettingPanelOn activates the object, sets isOn, snaps myTrf to half scale and tweens it up. SettingPanelOff fades the images, clears isOn and shrinks the panel. When the shrink finishes, the OnComplete callback deactivates the object, but only if isOn is still false. Nothing in the class listens for input, so on a phone the hardware back button does nothing while this pop-up covers the screen. The credits sub-panel is a separate GameObject toggled by CreditPanelOn and CreditPanelOff. Neither open nor close of the settings panel touches it, so it can stay open underneath a closed settings panel.

The missing piece is back navigation. Since this is a MonoBehaviour already using UnityEngine, the simplest source of the back press is an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android that key code is what the back button reports, and in the editor it is the Escape key, so one check covers both. Update only runs while the GameObject is active. The panel deactivates itself after closing, so I get "only while shown" for free and do not need a global listener.

The back press should close the topmost layer, not always the whole panel. If CreditPanel.activeSelf is true, back closes the credits through the existing CreditPanelOff and stops there. Otherwise it calls SettingPanelOff, so the close gets the same fades, ease and uiPopUpClose sound as the button. I put this decision in a public method, HandleBackKey, that returns whether it used the press. Update only calls it. A scene that already routes back presses through its own stack can set the new closeOnBackKey flag to false and call HandleBackKey itself, using the return value to decide whether to pass the press on. I also expose isOn read-only as IsOpen for such routers, without letting them write it.

Two timing cases need guarding. First, repeated presses during the 0.15 second shrink. SettingPanelOff clears isOn immediately, so I make HandleBackKey refuse when isOn is false. Without that, each extra press would start another scale tween, restart the fades and play uiPopUpClose again. The existing SettingPanelOff stays unguarded because the close button calls it today, and I do not want to change what that button does.

Second, the same press that opened the panel. Some other screen may well open settings in response to Escape. A script activated during a frame may still get its Update in that frame. The press that opened the panel would then close it at once and the player would see a flicker. I record Time.frameCount in SettingPanelOn and ignore the back key in that exact frame.

An example with the new lines: the panel opens in frame 100, so openedFrame is 100 and isOn is true. An Escape press registered in frame 100 returns false and nothing happens. The player opens credits and presses back in frame 160. CreditPanel.activeSelf is true, so the credits close, the settings panel stays, and HandleBackKey returns true. Back again in frame 220 calls SettingPanelOff, isOn becomes false and the close sound plays once. Back in frame 222, inside the shrink, returns false with no second sound. With the present lines all four presses do nothing at all.

The credits fix belongs to the same goal. Suppose the player opens credits and then taps the settings close button. CreditPanel stays active. On the next open, the first back press would close credits the player did not open this time. So inside the existing OnComplete, where isOn is still false and the object is deactivated, I also call CreditPanel.SetActive(false). Putting it there rather than at the start of SettingPanelOff means the credits stay visible while the panel shrinks, so nothing pops out mid-animation. If the panel is reopened during the shrink, the same isOn check keeps both the panel and its credits as they were. I update the doc comment on SettingPanelOff to say this.

I considered closing the credits in SettingPanelOn instead. That would reset them on open, but it leaves an invisible active child for the whole time the panel is hidden, and it splits cleanup across two methods. Doing it on the completed close keeps the rule in one place: a fully closed settings panel never has credits open.

One edge case I accept: if the panel is active in the scene from the start without ever going through SettingPanelOn, isOn is false and back does nothing. That matches how the class already treats isOn as the source of truth for "shown". The panel is probably always opened through SettingPanelOn. The switch logic, LoadSwitchSetting, the link buttons and the open animation are untouched. SettingPanelOn only gains one assignment, so opening the panel works the same for code that reaches it through GlobalUIManager and calls SettingPanelOn.

The header comment at the top of the class lists what the panel does, so I add a sentence about back-button handling there. That way the summary stays accurate. The new closeOnBackKey field defaults to true. Existing scenes get the behaviour without any inspector changes, and the field is easy to find for opting out.

A test should pin down the following. After SettingPanelOn, HandleBackKey returns false in the same frame and true in a later one. With credits open, the first HandleBackKey leaves IsOpen true and CreditPanel inactive. The second call makes IsOpen false. A third call during the close returns false. After the close tween completes, CreditPanel.activeSelf is false even if the credits were open when the close button was used. With closeOnBackKey false, Update ignores Escape while HandleBackKey still works when called directly.

@@ -2,7 +2,8 @@
  * Runs the settings pop-up: scale-and-fade opening and closing, music and sound-effect switches, a
  * credits sub-panel and buttons that open external pages. Switch state lives in SoundManager's
  * savers. LoadSwitchSetting copies it to the switches at Start, and each toggle flips the saved
- * value rather than the value the switch shows.
+ * value rather than the value the switch shows. While shown, the device back button (Escape in
+ * the editor) closes the credits first and then the panel, unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,56 @@
     bool isOn;
     public GameObject CreditPanel;
 
+    /// <summary>
+    /// When true, the panel listens for the back button itself. Turn off in scenes that route the
+    /// back button through their own handler and call HandleBackKey from there.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // Frame in which SettingPanelOn ran, so the press that opened the panel does not close it.
+    int openedFrame = -1;
+
+    public bool IsOpen
+    {
+        get { return isOn; }
+    }
+
     private void Start()
     {
         LoadSwitchSetting();
+    }
+
+    private void Update()
+    {
+        if (closeOnBackKey == false)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer: the credits if they are shown, otherwise the panel. Returns
+    /// false when the press is not used, which happens while the panel is closing or in the frame
+    /// it was opened.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (isOn == false || Time.frameCount == openedFrame)
+        {
+            return false;
+        }
+        if (CreditPanel.activeSelf)
+        {
+            CreditPanelOff();
+            return true;
+        }
+        SettingPanelOff();
+        return true;
     }
     /// <summary>
     /// Opens from half scale to full over 0.15 seconds, fading the backdrop to 0.7 and the two
@@ -36,6 +84,7 @@
     {
         gameObject.SetActive(true);
         isOn = true;
+        openedFrame = Time.frameCount;
         myTrf.localScale = Vector2.one * 0.5f;
         BackGroundImage.DOFade(0.7f, 0.15f);
         CreditImage.DOFade(1f, 0.15f);
@@ -46,7 +95,8 @@
 
     /// <summary>
     /// The panel is deactivated only if isOn is still false when the shrink ends, so reopening it
-    /// during the close animation keeps it shown.
+    /// during the close animation keeps it shown. The credits sub-panel is closed together with
+    /// the panel, so the next opening never starts with credits on screen.
     /// </summary>
     public void SettingPanelOff()
     {
@@ -59,6 +109,7 @@
         {
             if (isOn == false)
             {
+                CreditPanel.SetActive(false);
                 gameObject.SetActive(false);
             }
         });
